If one of the level's twenty spawn points is left unassigned, nothing says so until play reaches that ball and the spawn fails. Report every missing spawn point as soon as the level starts, naming which one, so a setup mistake is found immediately.

Start does one thing today: it sets guiMG.numberOfTargets to 20. The comment on the position fields says all twenty must be assigned, or Update fails on reaching that spawn. So the requirement is written down, but nothing checks it when the level begins. The failure comes only when the affected ball is due, and by then the manager has already been told to expect 20 targets.

I want the check in Start, because the whole set of positions can be examined there once, before any of them is needed. Guarding each spawn separately would still delay the news until that ball's turn, and silently skipping a ball would leave the level short of the 20 targets it announces. I therefore only report the problem: I neither lower the count nor disable the component, and a missing position still fails when its spawn is reached. The comment on the fields has to mention the new report as well.

Take a scene where position7 is empty. Under the present lines Start sets the target count and finishes without a word. With the check, Start also logs "Level52: position7 is not assigned, so ball 7 cannot spawn." If position3 and position12 are both empty, both are named in the same pass, since the loop does not stop at the first gap. The array index starts at 0, so the message adds 1 to match the field names. Passing the component as the log context lets the editor point to the object that needs fixing.

With all twenty assigned, the loop logs nothing and the target count is still 20. The count is set first, so an unassigned guiMG would still throw before the positions are looked at; I leave that alone, as it already shows up at startup. A test should pin down the silent case, one gap at position1 and one at position20 to catch an index slip, and two gaps giving two errors.

@@ -47,7 +47,7 @@
     public guiGameManager guiMG;
     /// <summary>
     /// Position n is the spawn point for ball n; all twenty must be assigned, or Update fails on
-    /// reaching that spawn.
+    /// reaching that spawn. Start logs an error naming each one that is missing.
     /// </summary>
     public Transform position1;
     public Transform position2;
@@ -76,6 +76,24 @@
         // Matches the twenty Instantiate calls in Update; change both together so the target count
         // stays correct.
         guiMG.numberOfTargets = 20;
+
+        // Update needs a position only when its ball is due, so report every missing one now
+        // instead of partway through the level. The order here must match the ball numbers.
+        Transform[] positions =
+        {
+            position1, position2, position3, position4, position5,
+            position6, position7, position8, position9, position10,
+            position11, position12, position13, position14, position15,
+            position16, position17, position18, position19, position20
+        };
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (positions[i] == null)
+            {
+                int ball = i + 1;
+                Debug.LogError("Level52: position" + ball + " is not assigned, so ball " + ball + " cannot spawn.", this);
+            }
+        }
     }
 
     // Update is called once per frame
